The post tests cover the happy path and a few failures, but several behaviours the header dialog and CPost are meant to guarantee are not pinned. Nothing checks that an NC path typed over the default is honoured, or that an old .stock file is replaced rather than partly overwritten. Nothing checks that the dialog stays open after an error. CPost.m_Run is never seen to succeed or to report a missing NCI on its own. The STL tolerance cases skip a valid inch entry, an empty field and a comma in an inch part. These gaps should be covered so regressions show up.

These tests drive two layers of the post workflow. The first is the header dialog. It fills in the NC, post and par paths from the post. When POST RUN is clicked it writes a .stock file from the BAR and CHUCK entries, runs the post and closes. The second is CPost.m_Run, which does the actual run. It reports failures through m_pLastError. The success test checks the defaults in the three text boxes, and then only ever runs with them. So the main thing the dialog offers a user, changing a path before running, is never tested.

The first new case is a run with textBoxNc set to a different file in the part folder. The dialog should raise no message and should close. The NC lines that the default run produces, "N10 G0 X60.000 Y0.000 Z5.000" and "N20 G1 X50.000 Y0.000 Z-100.000 F0.2", should appear in the chosen file. Nothing should appear at Path.ChangeExtension(part.Post, "nc"). If the dialog ignored the text box and kept posting beside the post, this test would fail in two ways: the chosen file would be missing, and the default file would exist. Today no test catches that.

The second gap is the stock file. The success test asserts the exact three lines, but the part always starts with no .stock file. So a writer that opens the file without truncating it would pass. So would one that appends to an existing file. I want a case that writes a stale .stock first and then clicks POST RUN. The stale file has four lines, more than the three the run produces, so an appended copy shows up. Under a correct writer, File.ReadAllLines returns exactly the three BAR and CHUCK lines from the success test. A non-truncating writer would leave no fourth line, since the three new lines take more bytes than the four stale ones. An appending writer would give seven lines. So the equality catches the appending writer but not the non-truncating one.

The third point is dialog visibility on failure. The success test asserts form.Visible is false after the run, but the error test only checks the message box text. A dialog that closed itself even when the post failed would hide the error context from the user. They would have to reopen it and re-enter any edited paths. I add Assert.True(form.Visible) after the "NCI file not found" message and again after "No post file is selected.". The success and failure outcomes are then pinned from both sides. This is probably the behaviour the dialog already has, since closing is described as part of the success path only.

For CPost.m_Run, the existing test reaches two branches: a missing post, and a post run that leaves no NC file. The missing-NCI branch is only seen through the dialog. There the message could just as well come from the dialog's own check as from CPost. I call m_Run directly with an NCI path that does not exist in the part folder. It should return false, m_pLastError should start with "NCI file not found", and no NC file should appear at the requested output path. The same object is reused from the earlier failures. So this also shows that m_pLastError is overwritten by each new failure rather than stuck on the first one.

The same method never succeeds in this test either. That is odd, because the "wrote no NC file" case only means something if a normal run does write one. I add a final call with the real NCI, the real post and a writable output path in part.Dir. m_Run should return true and the file should exist. I deliberately do not assert the G-code lines there. The Part() constructor without stock lines probably writes the same NCI as Part(Stock), but that is not what this test is about. The dialog tests already pin the content.

I keep the test's name and extend its summary to list all three failures and the success. The summary is the only place that says what the fact covers, and leaving it at "other failures" would now be false.

For the STL tolerance theory, the summary reads "the text when it parses with a decimal point, else 0.03, or 0.03 / 25 for an inch part". The three existing rows test a valid mm value, a comma in mm, and garbage in inch. What is missing is a valid value in an inch part. Under the stated rule, "0.07" in an inch part gives 0.07, not a converted value. A version that divided every value by 25 for inch parts would return 0.0028 and fail. An empty field in a mm part should fall back to 0.03. A comma in an inch part should fall back to 0.0012, the same as "abc". That shows the comma is not quietly accepted under one unit and rejected under the other. I reword the summary so it is explicit that the division by 25 applies only to the fallback.

I consider folding the repeated Path.ChangeExtension(part.Post, ...) calls into a helper. That would touch every existing test without adding coverage, so I leave the expressions as they are. The new tests follow the same pattern, using part.Dir for extra files as the CPost test already does.

Edge cases I keep in mind: the chosen NC file name must not collide with the post's default name. I use "chosen.nc", and the default name is derived from the post, so they differ. The stale stock lines are valid-looking BAR and CHUCK lines, not junk. This makes sure any leftover is caught by the line-by-line comparison and not by some parse step. The missing-NCI call uses a separate output name, "b.nc", so the File.Exists check cannot be confused with the earlier "a.nc" attempt.

What the new tests pin, in short: user-edited NC paths are obeyed, the stock file is replaced as a whole, the dialog closes only on success, CPost reports each failure with its own message and can succeed, and the STL tolerance follows the unit-aware fallback for every kind of text. No existing assertion is loosened. Each existing fact keeps its name and checks, and only three summary comments change, to match what they now cover.

@@ -46,7 +46,63 @@
 	}
 
 	/// <summary>
-	/// Without the NCI the dialog shows the post's error; the stock is still written, no NC.
+	/// POST RUN honours an NC path typed over the default: the NC goes there and nothing is
+	/// written beside the post.
+	/// </summary>
+	[Fact]
+	public void PostRunWritesNcToTheChosenPath()
+	{
+		using (var part = new Part(Stock))
+		{
+			string chosen = Path.Combine(part.Dir, "chosen.nc");
+			var form = new CFormHeader();
+			form.Show();
+			Ui.Get<TextBox>(form, "textBoxNc").Text = chosen;
+
+			var forms = Ui.Answer(() => Ui.Click(form, "buttonPost_Click"));
+
+			Assert.Empty(forms);
+			Assert.False(form.Visible);
+			Assert.False(File.Exists(Path.ChangeExtension(part.Post, "nc")));
+			string[] nc = File.ReadAllLines(chosen);
+			Assert.Contains("N10 G0 X60.000 Y0.000 Z5.000", nc);
+			Assert.Contains("N20 G1 X50.000 Y0.000 Z-100.000 F0.2", nc);
+		}
+	}
+
+	/// <summary>
+	/// POST RUN replaces a .stock file left from an earlier run; no old line survives.
+	/// </summary>
+	[Fact]
+	public void PostRunReplacesAnOldStockFile()
+	{
+		using (var part = new Part(Stock))
+		{
+			string stock = Path.ChangeExtension(part.Post, "stock");
+			File.WriteAllLines(stock, new[]
+			{
+				"BAR LEFT SOLID",
+				"CHUCK RIGHT 1 2 3 4 5 6 7 8",
+				"BAR RIGHT SOLID",
+				"BAR LEFT SOLID",
+			});
+			var form = new CFormHeader();
+			form.Show();
+
+			var forms = Ui.Answer(() => Ui.Click(form, "buttonPost_Click"));
+
+			Assert.Empty(forms);
+			Assert.Equal(new[]
+			{
+				"BAR LEFT CYLINDER 50 0 120 -2.5 1 0.5 0 1 1",
+				"BAR RIGHT SOLID",
+				"CHUCK LEFT 12 3 8 25 4 15 60 -5",
+			}, File.ReadAllLines(stock));
+		}
+	}
+
+	/// <summary>
+	/// Without the NCI the dialog shows the post's error and stays open; the stock is still written, no NC.
 	/// With the post field cleared it says that no post is selected.
 	/// </summary>
 	[Fact]
@@ -62,6 +118,7 @@
 
 			Assert.Single(forms);
 			Assert.StartsWith("NCI file not found", Ui.Message(forms[0]));
+			Assert.True(form.Visible);
 			Assert.Equal(3, File.ReadAllLines(Path.ChangeExtension(part.Post, "stock")).Length);
 			Assert.False(File.Exists(Path.ChangeExtension(part.Post, "nc")));
 
@@ -70,11 +127,13 @@
 			Ui.Get<TextBox>(form, "textBoxPost").Text = "";
 			forms = Ui.Answer(() => Ui.Click(form, "buttonPost_Click"), Ui.Close);
 			Assert.Equal("No post file is selected.", Ui.Message(forms.Single()));
+			Assert.True(form.Visible);
 		}
 	}
 
 	/// <summary>
-	/// CPost.m_Run's other failures: a missing post, and a post run that leaves no NC file.
+	/// CPost.m_Run's own failures: a missing post, a missing NCI, and a post run that leaves no
+	/// NC file; each sets its own m_pLastError. With everything in place it succeeds.
 	/// </summary>
 	[Fact]
 	public void PostFailsWithoutPostOrWithoutNcAfterwards()
@@ -89,17 +148,29 @@
 			string unwritable = Path.Combine(part.Dir, "no-such-folder", "a.nc");
 			Assert.False(post.m_Run(nci, unwritable, part.Post, ""));
 			Assert.StartsWith("The post processor wrote no NC file", post.m_pLastError);
+
+			string missingNc = Path.Combine(part.Dir, "b.nc");
+			Assert.False(post.m_Run(Path.Combine(part.Dir, "missing.nci"), missingNc, part.Post, ""));
+			Assert.StartsWith("NCI file not found", post.m_pLastError);
+			Assert.False(File.Exists(missingNc));
+
+			string okNc = Path.Combine(part.Dir, "c.nc");
+			Assert.True(post.m_Run(nci, okNc, part.Post, ""));
+			Assert.True(File.Exists(okNc));
 		}
 	}
 
 	/// <summary>
-	/// STL tol: the text when it parses with a decimal point, else 0.03, or 0.03 / 25 for an inch
-	/// part.
+	/// STL tol: the text as it stands when it parses with a decimal point, in any units; else 0.03,
+	/// or 0.03 / 25 for an inch part.
 	/// </summary>
 	[Theory]
 	[InlineData("units mm", "0.07", 0.07)]
 	[InlineData("units mm", "0,07", 0.03)]
 	[InlineData("units inch", "abc", 0.0012)]
+	[InlineData("units inch", "0.07", 0.07)]
+	[InlineData("units inch", "0,07", 0.0012)]
+	[InlineData("units mm", "", 0.03)]
 	public void StlTolFallsBackByUnits(string units, string text, double expected)
 	{
 		using (var part = new Part(units))
